A sync of the Fraktionssitzungen currently stands or falls as a whole. If one meeting cannot be reconciled or saved, no meeting from that run is stored, and the next incremental run can hit the same obstacle. A failing attachment likewise stops the downloads queued behind it. Each meeting should succeed or fail on its own, and so should each attachment, with every failure logged. The sync time may only advance when nothing failed. A single-meeting refresh whose meeting was saved should still notify subscribers when an attachment download fails. Network errors must keep reaching the caller.

Process currently opens one context around the loop over resultSessions and calls SaveChanges once, after the last meeting. That makes the whole feed one unit of work. If anything throws while one meeting is loaded, compared or saved, control leaves the loop, the context is disposed and nothing from any meeting reaches the database. The general catch at the bottom logs a single message that does not say which meeting was at fault.

What makes this worse than a lost run is the sync time. LastUpdateToList is written only when the run gets past the save and the downloads. After a failure it keeps its old value and the next incremental run asks for the same range. That is right for a passing problem. For a meeting whose data reliably fails, it means every later run fetches that meeting again, fails again and throws away the good work done for all the others.

A concrete case: the feed returns groups for meetings 11, 12 and 13, and the database rejects something in 12. Under the present lines the one SaveChanges throws, 11 and 13 are lost with it, the download loop is never reached and the time is not written. With the new shape 11 is saved in its own context, 12 is logged with its id and counted, and 13 is saved. failedTermine is 1, so the time still stays where it was.

The downloads have the same weakness one step later. The loop awaits one DownloadMediaTask after another with nothing around the call, so the first exception ends it. At that point the rows are already stored. Attachments are queued where a new Media is created for an item, so a later run that finds the row in place probably does not queue it again. An attachment skipped only because it stood behind a failing one may therefore stay without its content.

The second example is a refresh of meeting 12 alone, with two new attachments, 5 and 7, where the download of 5 throws something other than a WebException. Today 7 is never tried, and UpdatedTermin is not raised although the meeting has changed in the database. Afterwards 5 is logged, 7 is tried, and both UpdatedTermin events go out because failedTermine is 0. The update task for a single meeting awaits this class with the meeting id and gets no result back, so those events are probably how open views learn of the change.

I turn the nesting around: the loop over the groups is outside, and the context is created inside it, within a try. A fresh context per meeting is the important part. Catching inside the loop while keeping the shared context would not do, because the half-finished changes of the failed meeting would stay tracked and the next SaveChanges would try to write them again. Calling SaveChanges after each meeting on the shared context has the same flaw. Disposing the context is the simplest way to forget a failed meeting completely.

I could also keep the shared context and detach the tracked entries after a failure. That needs care with everything that hangs on a meeting, and it gains only a cheaper context creation. The number of groups in one run is probably small, so I prefer the version that has no leftover state to reason about.

The queue of attachments has to follow the same boundary. If attachments went straight into newMedias, a meeting that fails to save would leave entries behind whose rows do not exist, and a download would then start for them. So each meeting collects its attachments in terminMedias, and that list is appended to newMedias only after its SaveChanges has returned. Downloads still begin after all meetings have been processed and no context is open.

I count failures in two variables because they mean different things. A failed meeting leaves the stored meeting as it was, so a single-meeting run has nothing to announce, and it stays silent as it does today. A failed download leaves a saved meeting behind, and subscribers should hear about it. For the incremental run both counts must be zero before LastUpdateToList is written. This keeps today's rule that an incomplete run does not move the time forward.

Advancing the time despite a failure is tempting, because it would keep the requested range short. But then the changes to the failed meeting would fall out of the range after a while and nothing would fetch them again on the incremental path. Asking for an older range repeatedly costs some traffic and some comparisons, while skipping a meeting loses data. I accept the first cost, and a closing log message with both counts explains why the time did not move.

WebException is kept out of both new catch blocks with an exception filter. The outer handler passes it on to the caller today, and that must remain so. It also makes sense in the download loop: without a connection, trying the remaining attachments is pointless. Meetings saved before that point remain saved, which already holds today for a network failure during the downloads. Other connection-related exception types would be tried once per attachment, so a run with many attachments could take longer to give up. Whether DownloadMediaTask lets such exceptions out still has to be checked.

There is one limit I leave alone. Holding back the time after a failed download gives failed meetings another chance, but it probably does not queue the failed attachment again, since its row is already there. Repairing that would need a stored mark on the attachment telling whether its content has arrived, and that touches the data model. What this change guarantees is that a broken attachment no longer takes its neighbours down. The log now names its id, so it can be followed up.

Groups without any meeting id are still skipped, now with an early continue, which also makes room for the try without pushing the reconciling code further to the right. A group whose meeting is not in the database still causes no change and does not count as a failure. An empty feed still advances the time on a full run, since both counters start at zero. An error outside the two inner handlers, for instance a fetch that throws something other than a WebException, still ends in the general catch with its existing message.

Tests should pin down the boundaries. With three groups and a failure in the middle one, the outer two are stored, the attachments of the failed one are not requested, and LastUpdateToList is unchanged. Without a failure the time is written as before. With two attachments and a failure in the first, the second is still requested; in a single-meeting run the events for the id and for -1 are both raised. A single meeting that fails to save raises neither. A WebException from a download must still come out of Process.

@@ -4,8 +4,10 @@
  * "fraktionsarbeit" is true. A positive or zero meeting id fetches that one meeting; otherwise the
  * fetch is incremental, from the last stored sync time. For each returned group, the matching
  * meeting in the database loses items absent from the feed, and its other items are updated or
- * added. All changes are saved once, and a DownloadMediaTask then runs for each newly created
- * attachment. Full runs store the sync time; single-meeting runs raise UpdatedTermin events.
+ * added. Each meeting is saved on its own; one that fails is logged and left as stored, and the
+ * others go on. A DownloadMediaTask then runs for each newly created attachment of the saved
+ * meetings. Full runs store the sync time when no meeting and no download failed; single-meeting
+ * runs raise UpdatedTermin events when the meeting itself did not fail.
  */
 using LibData.classes;
 using LibData.classes.dao;
@@ -31,6 +33,11 @@
     /// 
     /// Herunterladen des gesamte Fraktionssitzungsarbeitsbestándes setzt LastUpdate der Fraktionssitzungen auf das aktuelle Datum.
     /// </summary>
+    /// <remarks>
+    /// Jede Sitzung wird für sich gespeichert. Schlägt eine Sitzung oder eine Anlage fehl, wird dies
+    /// protokolliert und der Abgleich mit den übrigen fortgesetzt; LastUpdateToList bleibt dann
+    /// unverändert. Netzwerkfehler (WebException) brechen den Abgleich weiterhin ab.
+    /// </remarks>
     public class DownloadToListTask : ATask
     {
         /// <summary>
@@ -89,28 +96,42 @@
                     }
 
                     // Taken after the fetch and before any database work; it is written as the new
-                    // LastUpdateToList only after a full run completes without exception.
+                    // LastUpdateToList only after a full run in which nothing failed.
                     DateTime timestampNow = DateTime.Now;
 
+                    // Meetings and attachments that could not be processed. They are counted apart,
+                    // because a failed download leaves a saved meeting behind, while a failed
+                    // meeting leaves the stored state untouched.
+                    int failedTermine = 0;
+                    int failedDownloads = 0;
+
                     if (resultSessions.Count > 0)
                     {
                         List<Media> newMedias = new List<Media>();
 
-                        // One context serves all meetings, so every change is committed together
-                        // at the single SaveChanges below; an exception before that saves nothing.
-                        using (var context = RichDbContextProvider.CreateContext())
+                        foreach (var toSession in resultSessions)
                         {
-                            foreach (var toSession in resultSessions)
+                            /// Es kann dazu kommen, dass die Anlage zu einem TOP separat vom TOP zugestellt wird
+                            /// Daher kann die ersten TOP Eintrag die für den Rest genutzte Terminid wther Null sein
+                            int? idtermin = toSession.FirstOrDefault(i => null != i.Idtermin)?.Idtermin;
+                            // A group in which no item carries a meeting id is skipped
+                            // entirely, including any attachments it carries.
+                            if (null == idtermin)
                             {
-                                /// Es kann dazu kommen, dass die Anlage zu einem TOP separat vom TOP zugestellt wird
-                                /// Daher kann die ersten TOP Eintrag die für den Rest genutzte Terminid wther Null sein
-
-
-                                int? idtermin = toSession.FirstOrDefault(i => null != i.Idtermin)?.Idtermin;
-                                // A group in which no item carries a meeting id is skipped
-                                // entirely, including any attachments it carries.
-                                if (null != idtermin)
+                                continue;
+                            }
+
+                            try
+                            {
+                                // Each meeting gets its own context. When it fails, its pending
+                                // changes are dropped together with the context and cannot leak
+                                // into the save of the next meeting.
+                                using (var context = RichDbContextProvider.CreateContext())
                                 {
+                                    // New attachments of this meeting only; they are handed over
+                                    // for download once the meeting has been saved.
+                                    List<Media> terminMedias = new List<Media>();
+
                                     // Items are loaded together with their attachment and
                                     // relations so that the removals and comparisons below see the
                                     // current stored state.
@@ -170,7 +191,7 @@
                                                 if (null != item.Anlage && null == top.Anlage)
                                                 {
                                                     top.Anlage = new Media(item.Anlage);
-                                                    newMedias.Add(top.Anlage);
+                                                    terminMedias.Add(top.Anlage);
                                                 }
                                                 else if (null == item.Anlage && null != top.Anlage)
                                                 {
@@ -184,7 +205,7 @@
                                                     top.Anlage = null;
 
                                                     top.Anlage = new Media(item.Anlage);
-                                                    newMedias.Add(top.Anlage);
+                                                    terminMedias.Add(top.Anlage);
                                                 }
 
                                                 // A missing relation list counts as empty, which
@@ -222,7 +243,7 @@
                                             if (null != item.Anlage)
                                             {
                                                 top.Anlage = new Media(item.Anlage);
-                                                newMedias.Add(top.Anlage);
+                                                terminMedias.Add(top.Anlage);
                                             }
                                             if (null != item.Relations)
                                             {
@@ -233,20 +254,27 @@
                                         }
                                     }
 
+                                    // Commits removals, updates and additions of this meeting in
+                                    // one call.
+                                    context.SaveChanges();
+
+                                    // Reached only when the save succeeded, so no download starts
+                                    // for an attachment whose row was not stored.
+                                    newMedias.AddRange(terminMedias);
                                 }
-
                             }
-                            // Commits removals, updates and additions for all processed meetings
-                            // in one call.
-                            context.SaveChanges();
+                            catch (Exception e) when (!(e is System.Net.WebException))
+                            {
+                                // Nothing of this meeting has been stored; the remaining meetings
+                                // are still processed.
+                                failedTermine++;
+                                RichLogging.Write($"Fehler beim Abgleich der Fraktionssitzung {idtermin}: {e.Message}", false);
+                            }
                         }
 
-                        // Downloads start only after the save and after the context is disposed,
-                        // and run one at a time, each awaited before the next.
-                        foreach (Media media in newMedias)
-                        {
-                            await new DownloadMediaTask("RIM", media.Id, Encryptor, Dependencies).Process();
-                        }
+                        // Downloads start only after all meetings have been processed and their
+                        // contexts are disposed.
+                        failedDownloads = await DownloadMedias(newMedias);
                     }
 
 
@@ -258,12 +286,22 @@
                     {
                         // Only a full run advances the sync time, so a single-meeting refresh does
                         // not shorten the range that the next incremental run covers.
-                        UserSettings.Write("LastUpdateToList", timestampNow);
-                    }
-                    else
+                        // After a failure the old time stays as well, so the next incremental run
+                        // requests the same range again and the failed meeting gets another try.
+                        if (failedTermine == 0 && failedDownloads == 0)
+                        {
+                            UserSettings.Write("LastUpdateToList", timestampNow);
+                        }
+                        else
+                        {
+                            RichLogging.Write($"Abgleich der Fraktionssitzungen unvollständig: {failedTermine} Sitzung(en) und {failedDownloads} Anlage(n) fehlgeschlagen.", false);
+                        }
+                    }
+                    else if (failedTermine == 0)
                     {
                         // Raised after saving and downloading, so subscribers that reload this
-                        // meeting see the stored changes.
+                        // meeting see the stored changes. A failed download does not hold the
+                        // events back, because the meeting itself has been saved by then.
                         Broadcaster.Raise_UpdatedTermin(Idtermin); // benachrichtigt alle Abonennten dieses Termins über die Änderung.
                         Broadcaster.Raise_UpdatedTermin(-1); // benachrichtigt alle Abonennten über die Änderung am Gesamtsatz der Termine.
                         System.Diagnostics.Debug.WriteLine($"Task DownloadToListTask broadcasted event UpdateTermin => {Idtermin}");
@@ -272,13 +310,15 @@
                 }
                 catch (System.Net.WebException e)
                 {
-                    // Network failures reach the caller, while other errors are only logged below.
+                    // Network failures reach the caller from every stage, while other errors are
+                    // only logged.
                     throw e;
                 }
                 catch (Exception e)
                 {
-                    // The exception is swallowed here and LastUpdateToList stays unchanged, so the
-                    // next incremental run requests the same range again.
+                    // Only errors outside the handling of a single meeting or attachment arrive
+                    // here, such as a failed fetch. The exception is swallowed and LastUpdateToList
+                    // stays unchanged, so the next incremental run requests the same range again.
                     RichLogging.Write($"Fehler beim Abgleich der Fraktionssitzungen: {e.Message}", false);
 
                 }
@@ -286,6 +326,35 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the given attachments one at a time, each awaited before the next. A failed
+        /// download is logged and the remaining ones are still tried; only a WebException ends the
+        /// loop and reaches the caller.
+        /// </summary>
+        /// <param name="medias">Attachments whose rows are already stored.</param>
+        /// <returns>Number of attachments that could not be downloaded.</returns>
+        private async Task<int> DownloadMedias(List<Media> medias)
+        {
+            int failed = 0;
+
+            foreach (Media media in medias)
+            {
+                try
+                {
+                    await new DownloadMediaTask("RIM", media.Id, Encryptor, Dependencies).Process();
+                }
+                catch (Exception e) when (!(e is System.Net.WebException))
+                {
+                    // The id is logged because the stored row remains although its content is
+                    // missing.
+                    failed++;
+                    RichLogging.Write($"Fehler beim Herunterladen der Anlage {media.Id}: {e.Message}", false);
+                }
+            }
+
+            return failed;
+        }
+
 
 
 
